The verification list of a supply input gives short-circuit currents at the panel even when some cable runs have no calculated point, and says nothing about those runs. A reader can take the figures for the whole path. The list should say which runs, by number and title, are left out of the panel currents, keeping incompletely prepared runs apart from runs that simply got no point.

The loop over inp.Runs looks up each run in chain by reference, and a run that is absent there gets a null after. That fact lives only inside the iteration. Later the verification list states the Ik3 and Ik1 values at srcName from znAfter, with no word about whether every run contributed. znAfter is probably just the last point the chain reached, so if a run drops out, its impedance drops out too. The stated currents are then likely higher than the real ones, which is the unsafe direction for the breaker lines that follow, since they branch on the same point.

I collect the skipped runs where after is already known. A second pass over chain in the verification part would repeat the same reference lookup and could drift from it. Two lists are enough: r.Ready separates a run that is not prepared for calculation from one that is prepared but still has no point. The user needs that difference, because the first is probably cured by completing the run's own data, while the second usually means looking at a neighbouring run. Each entry carries the 1-based number, plus the title in brackets when there is one.

Take three runs where only the first has a point, the second is not Ready and has an empty title, and the third is Ready with the title "ВВГ 5х10", for a panel named "ЩР1". Under the present lines after is null for the second and third, and the list goes from the currents at ЩР1 straight on to the breaker part. Under the new lines two entries come in between: "ЩР1: ток КЗ посчитан без участка 2 — данные участка заполнены не полностью" and "ЩР1: ток КЗ посчитан без участка 3 (ВВГ 5х10) — точка КЗ не получена". If all three runs have points, both lists are empty and nothing is added.

When calcError is set, the chain may be empty only because the calculation threw, and naming every run would blame the cables for a different failure. So the new entries appear only when calcError is null. They also sit right after the current line, where znAfter is already being dereferenced, so with no point at the panel there is no figure to qualify and no extra text. Several runs with the same cause share one entry, with the plural wording, so a long path does not flood the list.

Both the supply dialog and the shell view model obtain their chain from Build, so both receive the extra entries; it still has to be checked that neither reads the verification list by position. A test should pin the mixed case above, a path with every point present, two runs skipped for one cause to fix the plural and the comma, and a failing calculation that produces no skipped-run entry.

@@ -145,12 +145,21 @@
         // Any overhead run without a conductor suppresses every drop figure below and the total
         // drop line.
         bool hasOh = inp.Runs.Any(b => OverheadLines.Pick(b) is { Conductor: null });
+        // Runs without a short-circuit point, as "number (title)", split by Ready; they are named
+        // in the verification lines.
+        var notReady = new List<string>();
+        var noPoint = new List<string>();
         for (int i = 0; i < inp.Runs.Count; i++)
         {
             CableRun r = inp.Runs[i];
             // Matched by reference; a run absent from the chain gets the default tuple, whose
             // Point is null.
             ScPoint after = chain.FirstOrDefault(b => ReferenceEquals(b.Run, r)).Point;
+            if (after == null)
+            {
+                string label = r.Title.Length > 0 ? $"{i + 1} ({r.Title})" : $"{i + 1}";
+                (r.Ready ? noPoint : notReady).Add(label);
+            }
             string lead = (r.ResNetwork ? zenmevel.avg.aOO() : zenmevel.avg.aOn()) + (r.InSpec == true ? zenmevel.avg.aOo() : zenmevel.avg.A());
             OverheadPick pick = OverheadLines.Pick(r);
             // The overhead case wins, then a missing point, then Ik1 plus drop. Because of the ||,
@@ -211,6 +220,21 @@
             verify.Add(zenmevel.avg.aOy() + srcName + zenmevel.avg.aOZ()
                    + (znAfter.Ik3Unknown ? zenmevel.avg.ajt() : FormatWithUnit(znAfter.Ik3Max(uph)))
                    + zenmevel.avg.aOx() + (znAfter.Ik1Unknown ? zenmevel.avg.ajt() : FormatWithUnit(znAfter.Ik1Min)));
+            // Adds one line for all runs skipped for the same reason; no runs, no line.
+            void addSkipped(List<string> skipped, string reason)
+            {
+                if (skipped.Count == 0) return;
+                verify.Add(srcName + ": ток КЗ посчитан без "
+                    + (skipped.Count == 1 ? "участка " : "участков ")
+                    + string.Join(", ", skipped) + " — " + reason);
+            }
+            // The currents above belong to the last point the chain reached, so runs without a
+            // point are not counted in them. After a failed calculation the error line is enough.
+            if (calcError == null)
+            {
+                addSkipped(notReady, "данные участка заполнены не полностью");
+                addSkipped(noPoint, "точка КЗ не получена");
+            }
             if (inp.TuBreakerA is int tb)
             {
                 string sn = zenmevel.avg.aOz() + TripCurves.Letter(inp.TuBreakerCurve) + tb + zenmevel.avg.nH();
